Reading one setting always means loading the whole SystemConfig table into a Hashtable and looking the item up there, or relying on the global copy that may have gone stale. When the same item exists in more than one stored form, the value returned depends on row order. I want to read a single item straight from the database, both outside and inside a transaction. It should return nothing when the item is not stored. When duplicates exist, it should prefer the form that saving writes today. It must match exactly the rows that saving replaces.

Today the only readers are the two GetSystemConfig overloads and GetSystemConfigList. All three run "select *" over the whole table and decode every row. The Hashtable readers drop duplicate keys, so the row read last wins. A caller that needs one value, such as a sync setting that may have changed since startup, must rebuild the entire table or trust GlobalDefine.g_hasSystemConfig. The callers already reload the whole table into that global after saving. A fresh single-item read would spare that for one value and would also work inside the transaction that is doing the writing.

The key design question is which rows count as "the item". GetDeleteSQL already answers it. It matches the item encoded with flag 1, the item encoded with flag 0, and rows with a null flag compared against the flag-0 encoding. SetSystemConfig relies on exactly that set when it replaces an item. I move that where clause into a private GetWhereSQL and have GetDeleteSQL prepend "delete from" to it. The new reads prepend "select *  from" to the same clause. The delete statement text stays character for character the same, so stored sync and backup records keep their shape, and the read and the replace cannot drift apart.

I could instead filter the full Hashtable from GetSystemConfig, but that still loads every row and keeps the last-wins ambiguity. I could also build a separate select with its own encoding logic. That would duplicate the three-way match and invite the two to diverge. Sharing the where clause is the smaller and safer choice.

Both public readers, GetSystemConfigValue(strItem) and GetSystemConfigValue(objTrans, strItem), build a TB_SystemConfig, set Item and call GetWhereSQL. As in SetSystemConfig, the new object has flag 0, so strItem passes through StringDecrypt with flag 0 first. Any name that SetSystemConfig accepts therefore reads back the same way. The two readers differ only in running the query through BaseDBManager.getInstance() or through objTrans. A private ReadConfigValue then handles the DataSet. On a null DataSet or one with no tables, it shows the same "数据库连接失败[SystemConfig]!" message box as the other readers and returns null. The transactional reader does not roll back on that failure, matching GetSystemConfig(objTrans).

For duplicates, ReadConfigValue sets CryptFlag before Value, because the Value setter decodes with the current flag. It returns the first row whose flag is 1, since that is the only form GetInsertSQL writes. Otherwise it keeps the last row read, as the Hashtable readers do. A null CryptFlag goes through BasePubfun.ConvertToInt32 as elsewhere and probably becomes 0; I would still check that. An item with no matching rows returns null, which lets callers tell "not stored" from an empty stored value.

Take an example. After SetSystemConfig("Item_AutoLockComputer", "1"), the table holds one flag-1 row. Today, getting "1" back means calling GetSystemConfig() and indexing the Hashtable. With the new reader, GetSystemConfigValue("Item_AutoLockComputer") returns "1" from one filtered query. For an item never saved, the Hashtable simply lacks the key, and the new reader returns null. Now suppose Title1 has a flag-0 row holding "A" and a flag-1 row holding "B". GetSystemConfig yields whichever the query returned later. The new reader yields "B" regardless of order.

There is one deliberate edge. A row with a flag other than 0, 1 or null is not matched by the where clause. The single-item read will not see it, although GetSystemConfig would. That mirrors what SetSystemConfig replaces, so it is consistent. The GetDeleteSQL comment about the three stored forms stays true, and I add short comments on the new members.

A test should pin down several things. GetDeleteSQL's text must be unchanged. A saved value must read back through both overloads. A missing item must return null. The flag-1 row must beat a flag-0 duplicate in either row order. Finally, a transactional read must see a value set earlier in the same objTrans before commit.

@@ -139,6 +139,47 @@
             return hasSystemConfig;
         }
 
+        /// <summary>
+        /// Reads one item straight from the database, outside any transaction. Returns null when
+        /// the item is not stored; a failed query shows the usual message box and returns null.
+        /// </summary>
+        public static string GetSystemConfigValue(string strItem)
+        {
+            TB_SystemConfig objSystemConfig = new TB_SystemConfig();
+            objSystemConfig.Item = strItem;
+            string strSql = "select *  from " + TABLE_NAME + objSystemConfig.GetWhereSQL();
+            DataSet ds = BaseDBManager.getInstance().ExcecuteQuerySQL(strSql, TABLE_NAME);
+            return ReadConfigValue(ds);
+        }
+
+        /// <summary>
+        /// Picks the value out of the rows matched for one item. A row stored with flag 1, the
+        /// form GetInsertSQL writes, wins over older forms; otherwise the row read last wins.
+        /// </summary>
+        private static string ReadConfigValue(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count <= 0)
+            {
+                MessageBox.Show("数据库连接失败[" + TABLE_NAME + "]!");
+                return null;
+            }
+            string strValue = null;
+            int nCount = ds.Tables[0].Rows.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                TB_SystemConfig objSystemConfig = new TB_SystemConfig();
+                DataRow drFindRow = ds.Tables[0].Rows[i];
+                objSystemConfig.CryptFlag = BasePubfun.ConvertToInt32(drFindRow[__CryptFlag]);
+                objSystemConfig.Value = Convert.ToString(drFindRow[__ConfigValue]);
+                if (objSystemConfig.CryptFlag == 1)
+                {
+                    return objSystemConfig.Value;
+                }
+                strValue = objSystemConfig.Value;
+            }
+            return strValue;
+        }
+
         #endregion
 
         #region 判断一个配置项是否需要同步到其他数据库
@@ -208,6 +249,18 @@
             }
             return hasSystemConfig;
         }
+        /// <summary>
+        /// Same as the single-item read above, but the query runs through objTrans. A failed query
+        /// shows a message box and does not roll the transaction back.
+        /// </summary>
+        public static string GetSystemConfigValue(BaseTransaction objTrans, string strItem)
+        {
+            TB_SystemConfig objSystemConfig = new TB_SystemConfig();
+            objSystemConfig.Item = strItem;
+            string strSql = "select *  from " + TABLE_NAME + objSystemConfig.GetWhereSQL();
+            DataSet ds = objTrans.ExcecuteQuerySQL(strSql, TABLE_NAME);
+            return ReadConfigValue(ds);
+        }
         #endregion
 
         #region 更新一个配置信息项目
@@ -249,8 +302,15 @@
         /// </summary>
         public string GetDeleteSQL()
         {
-            return "delete from " + TABLE_NAME
-                + " where (" + __CryptFlag + "=" + 1 + " and " + __ConfigItem + "='" + ProcIllegalString(Pubfun.StringCrypt(Item, 1)) + "')"
+            return "delete from " + TABLE_NAME + GetWhereSQL();
+        }
+        /// <summary>
+        /// The where clause shared by GetDeleteSQL and the single-item reads, so a read matches
+        /// exactly the rows that SetSystemConfig replaces.
+        /// </summary>
+        private string GetWhereSQL()
+        {
+            return " where (" + __CryptFlag + "=" + 1 + " and " + __ConfigItem + "='" + ProcIllegalString(Pubfun.StringCrypt(Item, 1)) + "')"
                 + " or (" + __CryptFlag + "=" + 0 + " and " + __ConfigItem + "='" + ProcIllegalString(Pubfun.StringCrypt(Item, 0)) + "')"
                 + " or (" + __CryptFlag + " is null and " + __ConfigItem + "='" + ProcIllegalString(Pubfun.StringCrypt(Item, 0)) + "')";
         }
